Resizing a matrix and removing a row or a column each walk every cell in their own nested loops. The two removals also hide the shift of later lines in a conditional inside an index, so a reader has to work out cell by cell which values move where. Please express these three operations as what they are, moving rectangular blocks of values, so that the row and column cases are easy to compare and check. Results must stay exactly as they are, including for a row or column number outside the matrix, which today removes the nearest line.

Three members build a new float array and fill it from _values: Resize, delRow and delCol. Each has its own pair of nested loops and assigns one cell at a time. In Resize the loop bounds carry the meaning, through two Math.Min calls that are evaluated again on each pass. In delRow and delCol the meaning sits inside the source index, as i < row ? i : i + 1 and j < col ? j : j + 1. All of it works, but none of it says directly which rectangle goes where.

The conditional index is the most awkward part. It makes a decision for every cell that is really made once per call: everything before the removed line stays in place, and everything after it moves by one. It also settles silently what happens for a number outside the matrix. The comment in delRow covers the case where row is Height or more, but not a negative row, and delCol has no comment on either case.

Since all three are block moves, I want one private method that moves a block, called CopyBlock, and three callers that only name rectangles. Resize needs one block, the overlap at the top left. Each removal needs two, one on each side of the dropped line. The source is always _values, so the method only takes the starting cell there, the target array with its starting cell, and the block's size in rows and columns.

Inside CopyBlock I use Array.Copy, which accepts arrays of two dimensions and numbers their cells row after row. A cell's position is therefore its row times the array's width plus its column. Source and target can have different widths, so each needs its own width in that sum, and the copy has to go one row at a time. One Array.Copy per block would do for delRow, where both widths are equal, but it would scramble values in delCol and in any change of width. I prefer one method that is right for all three to a special case for rows.

I considered keeping the loops and only splitting each removal into two of them. That gets rid of the conditional, but leaves four nested loops in the removals where there are two now, which is no easier to read. Going through a list of rows would be clear for delRow and clumsy for delCol, and it would mean converting to and from the float[,] field. That field is protected, and MatrixProbabilities and VectorDefault derive from this class, so its type has to stay.

The case that needs care is the out-of-range number. At present a row of 7 on a matrix of Height 3 makes i < row true for both i = 0 and i = 1, so old rows 0 and 1 survive and the last is dropped. A row of -1 makes the test false each time, so old rows 1 and 2 survive and the first is dropped. Array.Copy is not so forgiving: used raw, those numbers would give negative lengths or positions outside the array. I therefore limit the number to the range from 0 to Height - 1 first, which gives 2 and 0 for these two calls and so the same surviving rows. The column case gets the same treatment with Width - 1.

Take a 3x3 matrix holding 1 to 9 row after row and call delCol(1). The present loops read columns 0 and 2 of each row and give 1 3, 4 6 and 7 9. With blocks, the first copy moves a block of 3 rows and 1 column from column 0 to column 0, and the second moves one of the same size from column 2 to column 1. In the middle row the second copy reads position 5, which holds 6, and writes position 3 of the two-column target, which is row 1, column 1. The result is the same.

For Resize, going from 3x3 to 2x4 with the same values gives 1 2 3 0 and 4 5 6 0 today. The block is 2 rows by 3 columns; its second row is read from position 3 and written to position 4, because the target is four wide. The fourth column is never written and stays 0, as the comment there already says.

Empty blocks come up naturally. Dropping the first line makes the first block empty, and dropping the last makes the second one empty. For rows the loop simply does not run. For columns Array.Copy is asked for zero cells, at worst starting right at the end of the array, which it allows. Removing from a matrix that has no line left still fails when the new array is created with a negative size, because that creation stays ahead of any copying.

A test should pin down the values after removing a first, middle and last row and column, on a matrix that is not square so that a mixed-up width shows. It should also cover numbers below 0 and past the end, removing the only column, and a resize that shrinks one side while growing the other. The opening comment of the file describes how these methods copy, so it should mention the shared block copy, and the comments in both removals should state what an outside number does.

@@ -1,9 +1,10 @@
 /*
  * Stores a float matrix as a [row, column] array and provides sizing, arithmetic and XML steps.
  * Height, Width, addRow and addCol all resize through Resize, which copies the overlapping
- * top-left block into a new zero-filled array. delRow and delCol instead copy every line except
- * the removed one. The operators return new matrices and check no sizes. toXml and FillFromXml
- * work as a pair, and FillFromXml needs the matrix already at the saved size.
+ * top-left block into a new zero-filled array. delRow and delCol instead copy the two blocks on
+ * either side of the removed line. All three move their blocks with CopyBlock. The operators
+ * return new matrices and check no sizes. toXml and FillFromXml work as a pair, and FillFromXml
+ * needs the matrix already at the saved size.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,24 @@
 			set { _values[row, col] = value; }
 		}
 
+		/// <summary>
+		/// Copies a block of the current values, rows high and cols wide, into target. The block
+		/// starts at [fromRow, fromCol] here and at [toRow, toCol] in target, and must fit in both.
+		/// </summary>
+		private void CopyBlock(int fromRow, int fromCol, float[,] target, int toRow, int toCol,
+			int rows, int cols)
+		{
+			// Array.Copy numbers the cells row after row: with width 3, [1, 2] is position 5. The
+			// two widths can differ, so each row of the block is copied on its own.
+			int targetWidth = target.GetLength(1);
+			for (int i = 0; i < rows; i++)
+			{
+				int source = (fromRow + i) * Width + fromCol;
+				int destination = (toRow + i) * targetWidth + toCol;
+				Array.Copy(_values, source, target, destination, cols);
+			}
+		}
+
 		private void Resize(int height, int width)
 		{
 			if (height == Height && width == Width)
@@ -52,9 +71,7 @@
 			float[,] values = new float[height, width];
 			// For example, shrinking 3x3 to 2x4 copies the top-left 2x3 block, and the new fourth
 			// column stays 0.
-			for (int i = 0; i < Math.Min(height, Height); i++)
-				for (int j = 0; j < Math.Min(width, Width); j++)
-					values[i, j] = _values[i, j];
+			CopyBlock(0, 0, values, 0, 0, Math.Min(height, Height), Math.Min(width, Width));
 			_values = values;
 		}
 
@@ -148,20 +165,24 @@
 		public void delRow(int row)
 		{
 			// Later rows move up one: for Height 3 and row 1, the new rows are old rows 0 and 2.
-			// When row is Height or more, the last row is the one dropped.
+			// When row is Height or more, the last row is the one dropped, and when row is negative,
+			// the first one is.
 			float[,] values = new float[Height - 1, Width];
-			for (int i = 0; i < Height - 1; i++)
-				for (int j = 0; j < Width; j++)
-					values[i, j] = _values[i < row ? i : i + 1, j];
+			int dropped = Math.Max(0, Math.Min(row, Height - 1));
+			CopyBlock(0, 0, values, 0, 0, dropped, Width);
+			CopyBlock(dropped + 1, 0, values, dropped, 0, Height - 1 - dropped, Width);
 			_values = values;
 		}
 
 		public void delCol(int col)
 		{
+			// Later columns move left one: for Width 3 and col 1, the new columns are old columns 0
+			// and 2. When col is Width or more, the last column is the one dropped, and when col is
+			// negative, the first one is.
 			float[,] values = new float[Height, Width - 1];
-			for (int i = 0; i < Height; i++)
-				for (int j = 0; j < Width - 1; j++)
-					values[i, j] = _values[i, j < col ? j : j + 1];
+			int dropped = Math.Max(0, Math.Min(col, Width - 1));
+			CopyBlock(0, 0, values, 0, 0, Height, dropped);
+			CopyBlock(0, dropped + 1, values, 0, dropped, Height, Width - 1 - dropped);
 			_values = values;
 		}
 	}
